Setting up replication is supposed to refuse a target that is this same machine, but it only recognises the bare machine name and local IPv4 addresses. "localhost", loopback addresses, local IPv6 addresses, the fully qualified host name, an alias that resolves here, or the machine name with stray blanks around it all get through, and the database ends up configured to replicate to its own host. All of these should get the existing same-machine error. Blanks around an address should be ignored throughout the setup. Genuinely remote targets, and names that cannot be resolved, must go on as before.

The POST handler is meant to stop an administrator from pointing replication at the machine it already runs on. Today that guard is one condition with two halves. The first compares model.IPAddress with Environment.MachineName after lowering both. The second asks Dns.GetHostAddresses for the local host's addresses, keeps those in the InterNetwork family, and compares their text with what was typed. Anything that matches neither is taken to be another server and goes on to ReplicationConfig.Add.

The root of the gap is that the guard compares spellings, while the question it should answer is which machine the target reaches. A machine has many spellings: localhost, anything in the loopback range, IPv6 addresses, the host name with its domain, and aliases in DNS or a hosts file. The family filter excludes IPv6 outright, and nothing in the condition mentions loopback.

Take a machine named APP01 whose only local IPv4 address is 10.0.0.5. With the target "127.0.0.1", the present condition compares "127.0.0.1" with "app01", then with "10.0.0.5"; both fail, so the setup proceeds against the very host it should refuse. Under the new lines the text is not one of the local names, it parses as an address, IPAddress.IsLoopback is true for it, and the handler answers with the same UI_NetworkData_ErrorMessage_HostnameSameAsMachine error that "APP01" gets today.

I could simply append "localhost" and "127.0.0.1" to the condition, but that only lengthens the list of spellings and still misses aliases and IPv6. Resolving the target and comparing addresses settles the whole class of cases. The existing condition already leans on Dns for the local side, so doing the same for the target side is a natural step and needs no new dependency beyond a namespace of the standard library.

I still want a check by name before any lookup. The machine's own qualified name may be missing from DNS, or a stale record may point it at an old address, and in neither case should the guard fail. So the local names are localhost, Environment.MachineName, and the host name from IPGlobalProperties, plus that host name joined to the domain when there is one. Environment.MachineName can be a shortened form of a long host name on Windows, which is why I take both. The comparison ignores case ordinally, which keeps the present case-insensitive match on the machine name without depending on the culture of the request thread.

The choice between any and all resolved addresses deserves care. A single shared address does not prove that two names mean the same machine: virtual adapters often carry the same private address on several hosts. If a remote server resolves to 192.168.56.1 and 10.0.0.9, and this machine also has 192.168.56.1 on such an adapter, refusing on one match would block a perfectly good target. I therefore require every resolved address to be local. An alias for this machine normally satisfies that, and the machine's own names are caught earlier whatever DNS says.

For the address comparison I use the raw bytes rather than IPAddress.Equals. Link-local IPv6 addresses from the local lookup carry a scope identifier, and Equals takes it into account, so an address typed without its scope would not match. Comparing bytes ignores the scope, and since IPv4 and IPv6 addresses differ in length, the two families can never match by accident. Every literal IPv4 address that the present string comparison refuses is still refused, because it parses to the same four bytes.

Failure to resolve must not become a new kind of error. Dns.GetHostAddresses throws a SocketException for an unknown name and an ArgumentException for an overlong one. In both cases I treat the target as not being this machine and let it continue, so ReplicationConfig.Add gets to report the problem, as it does now. The summary on TransformErrorMessage says it already maps the unresolved-name error to a UI key, so the user probably sees the same message as before. Throwing from the guard, or inventing a second error, would lose that.

There is one trap in the same call. An empty host name returns the local host's own addresses, which the present code uses deliberately. If a target made only of blanks ever came past validation, trimming it and looking it up would make it appear to be this machine. Validation probably refuses such input, but I do not want the answer to rest on that, so an empty target resolves to nothing and goes on as it does today.

Trimming belongs to this work because " APP01 " currently differs from "app01" and slips past the guard. Trimming only for the comparison would leave the checked value different from the one stored, so I take the trimmed value once and use it for the check, for IPAddress in ReplicationAddModel, and for the audit message. The visible effect is that a remote address typed with blanks around it is now set up and audited without them. The port is passed exactly as it is.

The cost is one more lookup when the target is a name rather than a literal address, and a slow DNS server can delay the response by that much. For an administrative action carried out rarely I find that acceptable. I leave caching out, since addresses and DNS records can change while the site is running. The description at the head of the file also needs to say what now counts as naming this machine.

Tests should pin the refusals for localhost in mixed case, 127.0.0.1, ::1, the machine name with blanks, and a local IPv6 address. They should also pin that an unresolvable name and a literal address of another host still reach ReplicationConfig.Add, the latter arriving trimmed. The rule about all addresses being local is harder to exercise without controlling DNS; a hosts entry on a test machine can cover the alias case, while the shared-adapter case probably has to be verified by hand.

@@ -1,7 +1,8 @@
 /*
  * Serves the replication route: POST sets up replication of the configured database to another
  * server, and DELETE removes that setup. POST binds and validates a server model and refuses a
- * target that names this machine. Both handlers pass the request's site base, the database name
+ * target that is this machine, given by one of its names, by a loopback or local address, or by
+ * a name that resolves only to such addresses. Both handlers pass the request's site base, the database name
  * and the session store's URL to ReplicationConfig. A blank returned error counts as success,
  * which sends an audit command and returns 200. Any other text is returned as a 400 ErrorResponse.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using HttpStatusCode = Nancy.HttpStatusCode;
 using System.Xml.Serialization;
@@ -41,11 +43,11 @@
 				if(validationResult.IsValid == false )
 					return Response.BadRequestAsJson(validationResult);
 
-				// Rejects a target equal to the machine name ignoring case, or to any local IPv4
-				// address; Dns.GetHostAddresses with an empty host name returns the local host's
-				// addresses.
-				if (model.IPAddress.ToLower() == Environment.MachineName.ToLower() ||
-					Dns.GetHostAddresses(string.Empty).Any(x => x.AddressFamily == AddressFamily.InterNetwork && x.ToString() == model.IPAddress))
+				// Surrounding blanks are dropped once here, so the address that is checked is also
+				// the one that is set up and audited.
+				var target = model.IPAddress.Trim();
+
+				if (IsThisMachine(target))
 				{
 					return Response.AsJson(new ErrorResponse() { Error = "UI_NetworkData_ErrorMessage_HostnameSameAsMachine", Exception = "UI_NetworkData_ErrorMessage_HostnameSameAsMachineTitle" }, HttpStatusCode.BadRequest);
 				}
@@ -57,7 +59,7 @@
 					requestHost,
 					new ReplicationAddModel
 					{
-						IPAddress = model.IPAddress,
+						IPAddress = target,
 						Port = model.Port,
 						DBName = RoutesConfig.Config.Database,
 						RavenDBServer = ravenDBServerInUse
@@ -69,7 +71,7 @@
 
 				if (string.IsNullOrWhiteSpace(errorMessage))
 				{
-					Bus.Send(new AuditCommand() { Message = string.Format("Replication to {0}:{1} was configured.", model.IPAddress, model.Port) });
+					Bus.Send(new AuditCommand() { Message = string.Format("Replication to {0}:{1} was configured.", target, model.Port) });
 					return Response.AsJson("", HttpStatusCode.OK);
 				}
 
@@ -105,6 +107,72 @@
 		}
 
 		/// <summary>
+		/// Tells whether the target is the machine this module runs on: one of its own names, or
+		/// an address or name whose resolved addresses are all local. A remote machine may share
+		/// one address with this one, such as that of a virtual adapter, so a single match among
+		/// several is not enough.
+		/// </summary>
+		private static bool IsThisMachine(string target)
+		{
+			if (LocalNames().Contains(target, StringComparer.OrdinalIgnoreCase))
+				return true;
+
+			var targetAddresses = ResolveTarget(target);
+			if (targetAddresses.Length == 0)
+				return false;
+
+			// An empty host name returns the local host's addresses. Bytes are compared so that
+			// an IPv6 address typed without its scope still matches.
+			var localAddresses = Dns.GetHostAddresses(string.Empty);
+
+			return targetAddresses.All(x => IPAddress.IsLoopback(x) ||
+				localAddresses.Any(local => local.GetAddressBytes().SequenceEqual(x.GetAddressBytes())));
+		}
+
+		/// <summary>
+		/// Lists the names this machine goes by, which are recognised without a DNS lookup.
+		/// </summary>
+		private static IEnumerable<string> LocalNames()
+		{
+			var network = IPGlobalProperties.GetIPGlobalProperties();
+
+			yield return "localhost";
+			yield return Environment.MachineName;
+			yield return network.HostName;
+
+			if (!string.IsNullOrEmpty(network.DomainName))
+				yield return network.HostName + "." + network.DomainName;
+		}
+
+		/// <summary>
+		/// Returns the addresses of the target, or none if it cannot be resolved; reporting that
+		/// failure is left to ReplicationConfig.
+		/// </summary>
+		private static IPAddress[] ResolveTarget(string target)
+		{
+			// Looking up an empty name would return this machine's own addresses.
+			if (target.Length == 0)
+				return new IPAddress[0];
+
+			IPAddress address;
+			if (IPAddress.TryParse(target, out address))
+				return new[] { address };
+
+			try
+			{
+				return Dns.GetHostAddresses(target);
+			}
+			catch (SocketException)
+			{
+				return new IPAddress[0];
+			}
+			catch (ArgumentException)
+			{
+				return new IPAddress[0];
+			}
+		}
+
+		/// <summary>
 		/// Maps raw connection errors to UI resource keys: two by exact text, the unresolved-name
 		/// error by prefix so any trailing text is ignored; unmatched messages are returned
 		/// unchanged.
